The registration response delivers the CEPs, and the CPF or CNPJ of the payer and of the SacadorAvalista, largely as numbers. Leading zeros are therefore lost, and every consumer has to rebuild them before showing or printing them. Let the response itself supply, for beneficiary, payer and SacadorAvalista, the CEP as eight plain digits, and for payer and SacadorAvalista the document at its proper CPF or CNPJ width, including CNPJs short enough to look like a CPF. An absent CEP or document should give null. Existing fields, and how the response is read or written as JSON, must stay the same.

This class is a flat carrier for the response, and several values that are really digit strings arrive in it as numbers. The beneficiary CEP is a pair of ints, cepBeneficiario and cepComplementoBeneficiario. The SacadorAvalista CEP has the same shape, and the payer has an int cepPagador with a string complement. The payer and SacadorAvalista documents are longs. A number has no leading zeros, so whatever the service means by them is gone once the object is filled.

The comment on cpfcnpjPagador already admits this: it says display needs padding back to the full width. Nothing in the class does that padding, so the knowledge sits in a comment and the work falls on whoever consumes the object. That is the gap I want to close, and this class is the right place because it is the one that knows which fields were narrowed.

The CEP case is simple to picture. Take cepBeneficiario equal to 1310 and cepComplementoBeneficiario equal to 100. Joining the two fields as they stand gives 1310100, seven digits, which is not a CEP. If the complement is 5, the same join gives 13105, which is worse because it looks like a plausible first half. With padding to five and three digits the results are 01310100 and 01310005.

The obvious alternative is to change the field types to string. I reject it: the property types are public, code that reads them as numbers would stop compiling, and the way the JSON is bound would change too. The numeric fields stay exactly as they are, and the full-width text is offered beside them.

The next choice is between computed properties and methods. A get-only property reads nicely, but a JSON serializer normally writes public getters, so if this object is ever serialized again, for a log or for storage, new members would appear in the output. Methods are not part of that shape. I therefore use methods with an Obter prefix, and I say why in the header comment so that nobody tidies them into properties later.

For the CEP I want one helper that takes the prefix as an int and the complement as a string, because the payer differs from the other two only in the type of its complement. The int complements are turned into text at the call, and the padding happens in one place. The string complement may be null or carry blanks, so the helper treats null as empty and trims before padding. A payer with cepPagador 1310 and complement "100" then gives the same 01310100 as the beneficiary.

Absence needs a decision. The header comment says ints and longs default to 0 when a field is absent and strings default to null. A CEP prefix of 0 is not a real one, so I read it as absent and return null, in line with how the class already represents a missing string. A complement of 0 is different: 000 is a legitimate suffix, so a present prefix with a zero or missing complement gives 000 at the end. That cannot tell a missing complement from a real 000, but the int fields cannot tell them apart either.

The documents are harder, because the width itself is not known. A CPF has eleven digits and a CNPJ fourteen, and the long does not say which it holds. Anything above eleven digits must be a CNPJ, so padding to fourteen is safe there. At eleven digits or fewer the tempting rule is to assume a CPF, but a CNPJ that begins with three or more zeros is just as short, and that rule would cut it down to a wrong document without any warning.

Both documents carry two modulo 11 check digits, and those let me decide from the number alone. The weights start at 2 next to the digit being checked and grow leftwards. For a CPF they run up to 11 at most, and for a CNPJ they go back to 2 after 9. One routine with the highest weight as a parameter covers both, which is less code to get wrong than two near copies.

Two values show the effect. With cpfcnpjPagador equal to 1234567890, the field today prints ten digits. Padded to eleven it is 01234567890, whose check digits 9 and 0 are right for a CPF, so that is returned. With 12345000165, the eleven digits look like a CPF, but the first check digit would have to be 9 and the number has 6. Padded to fourteen it becomes 00012345000165, whose digits 6 and 5 are right for a CNPJ, so the fourteen-digit text is returned.

Some numbers remain ambiguous. A short CNPJ can by chance also satisfy the CPF digits, roughly one time in a hundred, and then the CPF reading wins. When neither reading checks out I also fall back to eleven digits instead of throwing or returning null, since this object only reports what the service sent and is no place to reject a document. Both rules belong in the helper's comment, because a reader cannot guess them. A value of 0 gives null, as with the CEP.

I return digits without hyphen, dots or slash. Callers that need a mask can apply one easily to a text of known length, while callers that compare or export the value would have to strip punctuation again. The comments that describe the lost zeros also need attention: the one on cpfcnpjPagador should now point to the method that restores them, instead of leaving the padding as an open duty for the reader.

One assumption still has to be checked against the service's own description: that the int prefix holds only the first five digits. The split into prefix and complement strongly suggests it. If a full eight-digit CEP ever came in the prefix, the result would be too long, but I prefer not to build a guess about that into the helper. Existing consumers that pad by hand probably exist, and they keep working, since no field they read changes.

A test should pin the two CEP examples, the payer with a null complement and with a padded or blank one, and a prefix of 0 giving null. For documents it should cover 1234567890, 12345000165, a number above eleven digits such as 11222333000181, which comes back as it is, a short number that fits neither rule and keeps eleven digits, and 0 giving null. It is also worth serializing an instance and asserting that no Obter name shows up in the JSON, because that is the reason for choosing methods over properties.

@@ -3,6 +3,9 @@
  * beneficiary, payer and SacadorAvalista groups are told apart by name suffix rather than by
  * nested objects as in the query response. Ints and longs default to 0 when a field is absent, and
  * strings default to null.
+ *
+ * The Obter methods give back the CEPs and documents with the leading zeros that the numeric
+ * fields lose. They are methods and not properties so that the serialized payload stays the same.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.BancoBradesco.ApiV33.Retornos
 {
@@ -28,20 +31,47 @@
         /// </summary>
         public int cepBeneficiario { get; set; }
         public int cepComplementoBeneficiario { get; set; }
+
+        /// <summary>
+        /// Beneficiary CEP as eight plain digits, or null when cepBeneficiario is 0.
+        /// </summary>
+        public string ObterCepBeneficiario()
+        {
+            return MontarCep(cepBeneficiario, cepComplementoBeneficiario.ToString());
+        }
+
         public string municipioBeneficiario { get; set; }
         public string ufBeneficiario { get; set; }
         public string nomePagador { get; set; }
         /// <summary>
-        /// As a long, a CPF or CNPJ with leading zeros loses them, so display needs padding back to
-        /// the full width.
+        /// As a long, a CPF or CNPJ with leading zeros loses them; ObterDocumentoPagador pads it
+        /// back to the full width for display.
         /// </summary>
         public long cpfcnpjPagador { get; set; }
+
+        /// <summary>
+        /// Payer CPF (11 digits) or CNPJ (14 digits), unpunctuated, or null when absent.
+        /// </summary>
+        public string ObterDocumentoPagador()
+        {
+            return MontarDocumento(cpfcnpjPagador);
+        }
+
         public string enderecoPagador { get; set; }
         public string bairroPagador { get; set; }
         public string municipioPagador { get; set; }
         public string ufPagador { get; set; }
         public int cepPagador { get; set; }
         public string cepComplementoPagador { get; set; }
+
+        /// <summary>
+        /// Payer CEP as eight plain digits, or null when cepPagador is 0.
+        /// </summary>
+        public string ObterCepPagador()
+        {
+            return MontarCep(cepPagador, cepComplementoPagador);
+        }
+
         public string endEletronicoPagador { get; set; }
         public string nomeSacadorAvalista { get; set; }
         /// <summary>
@@ -49,11 +79,29 @@
         /// deserialization.
         /// </summary>
         public long cnpjCpfSacadorAvalista { get; set; }
+
+        /// <summary>
+        /// SacadorAvalista CPF (11 digits) or CNPJ (14 digits), unpunctuated, or null when absent.
+        /// </summary>
+        public string ObterDocumentoSacadorAvalista()
+        {
+            return MontarDocumento(cnpjCpfSacadorAvalista);
+        }
+
         public string enderecoSacadorAvalista { get; set; }
         public string municipioSacadorAvalista { get; set; }
         public string ufSacadorAvalista { get; set; }
         public int cepSacadorAvalista { get; set; }
         public int cepComplementoSacadorAvalista { get; set; }
+
+        /// <summary>
+        /// SacadorAvalista CEP as eight plain digits, or null when cepSacadorAvalista is 0.
+        /// </summary>
+        public string ObterCepSacadorAvalista()
+        {
+            return MontarCep(cepSacadorAvalista, cepComplementoSacadorAvalista.ToString());
+        }
+
         /// <summary>
         /// Dates such as dtRegistro, dtEmissao and dtVencimento are strings, left in whatever
         /// format the service sends.
@@ -143,5 +191,49 @@
         public string dtVencimentoBoleto { get; set; }
         public string dtLimitePagamentoBoleto { get; set; }
 
+        private static string MontarCep(int cep, string complemento)
+        {
+            if (cep <= 0)
+                return null;
+
+            return cep.ToString("D5") + (complemento ?? string.Empty).Trim().PadLeft(3, '0');
+        }
+
+        /// <summary>
+        /// A CNPJ with three or more leading zeros is as short as a CPF, so the check digits decide
+        /// between them. The CPF width is used when both or neither match.
+        /// </summary>
+        private static string MontarDocumento(long documento)
+        {
+            if (documento <= 0)
+                return null;
+
+            var cpf = documento.ToString("D11");
+            var cnpj = documento.ToString("D14");
+            if (cpf.Length > 11)
+                return cnpj;
+
+            return !DigitosConferem(cpf, 11) && DigitosConferem(cnpj, 9) ? cnpj : cpf;
+        }
+
+        /// <summary>
+        /// Checks the last two digits by modulo 11, with weights from 2 to pesoMaximo, right to left.
+        /// </summary>
+        private static bool DigitosConferem(string documento, int pesoMaximo)
+        {
+            for (var posicao = documento.Length - 2; posicao < documento.Length; posicao++)
+            {
+                var soma = 0;
+                for (var i = 0; i < posicao; i++)
+                    soma += (documento[posicao - 1 - i] - '0') * (2 + i % (pesoMaximo - 1));
+
+                var resto = soma % 11;
+                if (documento[posicao] - '0' != (resto < 2 ? 0 : 11 - resto))
+                    return false;
+            }
+
+            return true;
+        }
+
     }
 }
